On a map crowded with matching encounters, the deployed count can swamp the player's holdings in the substitution total. Today the map count is all or nothing. Let designers limit how much it contributes per processor, with existing setups behaving as they do now.

The substitution curve is read at one total: matching items the player holds plus matching encounters deployed on the map. The only control over the map side is `_countMapPresence`, which either adds the whole result of `GetMapQuantity` or nothing. So once many matching encounters are out, the total is mostly a measure of the map, and a difference of one or two held items hardly moves the point where the curve is read. Switching the map count off fixes that but loses the signal entirely.

I want a ceiling on the map's share, set in the inspector beside the two switches. Flattening the curve at high totals is the obvious alternative, but the curve only receives the sum, so it would flatten large inventories as well. Clamping the sum has the same fault. The limit therefore belongs where the map count joins the total, before the two are mixed. I leave `GetMapQuantity` alone and clamp its result, so anything that calls it for the real number of deployed encounters still gets that number.

Take 2 held items and 12 matching encounters on the map, with both switches on. The present code reads the curve at 14. With a limit of 5 the map gives 5 and the curve is read at 7; with 3 encounters out, the limit is not reached and the total is 5 either way. The default of 0 means no limit, so the first case stays at 14. That default matters because the component is also attached from code, and processors that never set the new value must keep their current totals. A negative value is treated like 0, since a negative ceiling would otherwise subtract from the held count.

A limit of 0 could be misread as "count nothing", so the tooltip says what it means; `_countMapPresence` remains the way to do that. The header comment describes the total, so it needs to mention the limit. Tests should pin down a count below, at and above the limit, the unlimited default, and that the limit has no effect when map counting is off.

@@ -2,7 +2,8 @@
  * Decides whether to swap a rolled item encounter for the alternative, like the inventory
  * processor. The difference is that the substitution curve is read at a combined total: matching
  * items the player holds plus matching encounters already deployed on the map. Either count can be
- * switched off; with both off the total is 0, and the curve is read at 0.
+ * switched off; with both off the total is 0, and the curve is read at 0. The map count can also
+ * be limited, so that a crowded map does not drown out what the player holds.
  */
 using Enums;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
         [SerializeField] private bool _countPlayerInventory = true;
         [SerializeField] private bool _countMapPresence = true;
+
+        [Tooltip("Most map encounters that can add to the total. 0 or less means no limit.")]
+        [SerializeField] private int _maxCountedMapPresence = 0;
 
         // === Processing ===
 
@@ -69,7 +73,16 @@
 
             if (_countMapPresence)
             {
-                totalQuantity += GetMapQuantity(gameEntity);
+                int mapQuantity = GetMapQuantity(gameEntity);
+
+                // Only the map's share is limited. Example: 12 deployed with a limit of 5 adds 5,
+                // whatever the player holds.
+                if (_maxCountedMapPresence > 0)
+                {
+                    mapQuantity = Mathf.Min(mapQuantity, _maxCountedMapPresence);
+                }
+
+                totalQuantity += mapQuantity;
             }
 
             return totalQuantity;
